Camera axes can be looked up from a camera id, but not the other way round. Code holding a camera axis cannot tell which camera it belongs to, or whether it is a camera axis at all. Also, renaming a camera code silently breaks the id lookup. The mapping should work both ways, keep today's fallback, and not depend on the code text.

Today GetCameraAxis builds a code string by putting "Camera" in front of the id and hands it to OfCode, falling back to Camera1 when nothing matches. The doc comment on the camera fields admits the weakness: the lookup only works because the four codes happen to read "Camera" plus a digit. Renaming one, or adding a fifth camera with a different code, quietly sends that id to Camera1. The mapping also only goes one way. An axis carried in an AxisMoveMessage or AxisStoppedMessage cannot be turned back into a camera id. Callers would probably have to parse the code string themselves or compare against each Camera field by hand.

I want a single ordered table holding Camera1 to Camera4, and both directions read from it. GetCameraAxis indexes into it, and a new instance method GetCameraId searches it by reference and returns the position plus one, or null for non-camera axes. A CameraCount property exposes the valid id range, so callers can loop over cameras without hard-coding four. I considered reversing the existing approach by stripping "Camera" off the code and parsing the rest. That keeps the fragile naming rule, and it needs the base class's code property, which I would rather not lean on here. A plain loop with ReferenceEquals also avoids pulling in any extra namespace. The table has to be declared after the Camera fields so the static initializers have already run when it is built. It sits after all field declarations, so that holds.

The fallback has to stay exactly as it is. GetCameraAxis(3) gives Camera3 both now and with the table. GetCameraAxis(9) gives Camera1 today because OfCode probably finds no "Camera9", and the range check gives Camera1 too. Zero and negative ids also land on Camera1 in both versions, since "Camera0" and "Camera-1" match nothing. So the existing assertions on ids 3 and 9 keep passing. For the reverse direction, Camera3.GetCameraId() yields 3, while Conveyor.GetCameraId() yields null.

The field comment about the naming rule becomes false, so it has to describe the table instead. The comment on GetCameraAxis has to drop the concatenation wording. Tests should check that every id from 1 to CameraCount round-trips through GetCameraAxis and GetCameraId, and that a non-camera axis such as Backlight gives null.

@@ -12,8 +12,8 @@
     public static readonly AlisAxesType InspectionTranslateX = new("InspectionTranslateX",  "检测平移X轴");
     public static readonly AlisAxesType InspectionTranslateY = new("InspectionTranslateY",  "检测平移Y轴");
     /// <summary>
-    /// The four camera codes follow the pattern "Camera" plus a number, which GetCameraAxis depends
-    /// on; renaming one breaks that lookup.
+    /// The four camera axes are also listed in CameraAxes in camera-id order; GetCameraAxis and
+    /// GetCameraId map by position in that table, not by the code text.
     /// </summary>
     public static readonly AlisAxesType Camera1              = new("Camera1",               "相机1轴");
     public static readonly AlisAxesType Camera2              = new("Camera2",               "相机2轴");
@@ -34,9 +34,27 @@
     public static readonly AlisAxesType InkjetLiftLeft        = new("InkjetLiftLeft",        "标记升降左轴");
     
     public AlisAxesType(string code, string desc) : base(code, desc) {}
+    private static readonly AlisAxesType[] CameraAxes = { Camera1, Camera2, Camera3, Camera4 };
+
+    /// <summary>Number of camera axes; valid camera ids run from 1 to this value.</summary>
+    public static int CameraCount => CameraAxes.Length;
+
     /// <summary>
-    /// Builds the code by concatenation, so id 3 gives "Camera3", the code of Camera3. When OfCode
-    /// returns null, Camera1 is returned instead, so this method never returns null.
+    /// Returns the axis for a camera id, so id 3 gives Camera3. Ids outside 1 to CameraCount give
+    /// Camera1, so this method never returns null.
     /// </summary>
-    public static AlisAxesType GetCameraAxis(int cameraId) => OfCode<AlisAxesType>("Camera" + cameraId) ?? Camera1;
+    public static AlisAxesType GetCameraAxis(int cameraId) =>
+        cameraId >= 1 && cameraId <= CameraAxes.Length ? CameraAxes[cameraId - 1] : Camera1;
+
+    /// <summary>
+    /// Returns the camera id of this axis, so Camera3 gives 3, or null when it is not a camera axis.
+    /// </summary>
+    public int? GetCameraId()
+    {
+        for (var i = 0; i < CameraAxes.Length; i++)
+        {
+            if (ReferenceEquals(CameraAxes[i], this)) return i + 1;
+        }
+        return null;
+    }
 }
